When the Suprema capture window opens, the user is told to place a finger but gets no sign that the window will shut on its own. If nothing acceptable is captured within 20 seconds, the form just vanishes, and someone still adjusting their finger has no idea why. The same silent close follows a failed capture start. The window should show how many seconds remain before it gives up, updated live. Once a fingerprint is accepted, that countdown should go away so it does not compete with the success message.

Today the form's life is bounded by stoptimer, a System.Timers.Timer that Load creates enabled with an Interval of 20000. Its Elapsed handler calls CloseForm, which marshals CloseAll onto the UI thread. Nothing in the window reflects that deadline. The instruction label says "Place finger on scanner" and the status label says "Place your first finger on the scanner" or "Template Quality is too low". After 20 s the form closes with no warning. For a user retrying a low-quality finger, that looks like a crash, not a timeout.

The same silence covers the failed-start path. When StartCapturing returns something other than UFS_OK, Load just returns. The existing comment says the still-running stoptimer then closes the form after 20 s, so the user waits through an inert window for the full period. A visible countdown at least tells them the window is winding down by design.

I want a small label at the bottom right, next to the status label, reading "Closing in N s" and refreshed once a second. The 20 is now a bare literal in Load, so I name it CaptureTimeoutSeconds. I use that constant for both the stoptimer interval (CaptureTimeoutSeconds * 1000) and the countdown. Then the displayed number and the real close can never disagree if someone changes the timeout later. The stoptimer field's comment still says 20 s, which stays true.

For the ticking I choose System.Windows.Forms.Timer, not another System.Timers.Timer like the three already in the file. Those fire on thread-pool threads, which is why CloseForm needs Invoke. A WinForms timer raises Tick on the UI thread, so the handler can set countdownLabel.Text directly without a marshalling helper per second. Because the file imports both System.Windows.Forms and System.Threading, a bare Timer would be ambiguous, so I qualify it fully, as the other timer fields already are.

I also considered reusing stoptimer with a 1 s interval and a counter, closing when it reaches zero. That would change the close mechanism itself, and EnrollEvent's success path relies on disposing and nulling stoptimer. I would rather leave that logic alone and make the countdown purely a display.

The display is computed from a deadline, not by decrementing a counter. StartCountdown records captureDeadline as DateTime.Now plus CaptureTimeoutSeconds. Each tick shows the remaining time rounded up with Math.Ceiling and clamped at 0 with Math.Max. WinForms ticks can be late while the UI thread is busy, for example inside an Invoke from the capture thread. A counter would then drift behind stoptimer, while the deadline keeps the label honest. StartCountdown runs right after stoptimer's Interval is set, so the two clocks start within a few milliseconds of each other.

Some example values: at Load the label reads "Closing in 20 s". With 7.6 s left a tick shows "Closing in 8 s". With 0.2 s left it still shows "Closing in 1 s". If a tick lands just after the deadline but before stoptimer's close has been processed, the clamp shows "Closing in 0 s", never a negative number. Under the present code all of these moments show only the unchanged status text.

On success, EnrollEvent already stops and disposes stoptimer so the 20 s close cannot cut short the 2 s success display. The countdown has to stop there too. Otherwise it would keep counting toward a close that no longer happens and sit beside "✓ Capture success, please remove fingerprint." EnrollEvent may run on the SDK's capture thread, and a WinForms timer should not be stopped from a foreign thread. So StopCountdown follows the same InvokeRequired pattern as SetStatusLabelMessage: it re-invokes itself on countdownLabel with a blocking Invoke, then stops the timer and clears the label text.

Clearing matters for layout too. The status label is AutoSize and starts at x 18. The success message is long enough to run under the countdown's position, so an empty countdown avoids the overlap. The shorter messages, "Place your first finger on the scanner" and "Template Quality is too low", end well before the countdown's left edge at 239.

For lifetime and cleanup, I start the countdown in Load before Init. Init calls CloseAll while Load is still running if it finds zero scanners, so the timer must already exist by then. CloseAll stops, disposes and nulls it alongside the three other timers, keeping its "stops, disposes and nulls each timer before Close" description true. FormClosing also disposes and nulls it with the same ?.Dispose pattern it uses for timer, supremaTimer and stoptimer, which covers closes that skip CloseAll. Examples are the user's close box and the fallback Close in CloseForm's catch. In the no-scanner case the timer is created, then disposed by CloseAll before the first tick.

One caller constructs the form and disposes it without ever showing it. Load never runs there, so countdownTimer stays null and the new code is not reached. Dispose is untouched and the timer is not added to components, so nothing changes for that caller. The other caller reads SupremaTemplate after the dialog and checks it with string.IsNullOrEmpty. The template string, its format and when it is set stay exactly as they are; only the window gains a label.

The new label goes through InitializeComponent like the existing controls. It is created with the others, configured with the gray 8.25 pt Lucida Sans style used by label1 and label2, placed at (239, 358) on the status row, and added to Controls. It starts with empty text so the designer layout shows nothing until Load fills it. ClientSize stays 319 by 382 because the label fits on the existing bottom row.

A test should check the rounding and clamping of the display against a fixed deadline. With 19.3 s left it should show "Closing in 20 s". With exactly 5.0 s left it should show "Closing in 5 s". With −0.4 s it should show "Closing in 0 s". It should also confirm that an accepted template stops the countdown and leaves the label empty while the 2 s timer closes the form. Finally, it should check that the no-scanner path, where CloseAll runs inside Load, leaves no live countdown timer behind.

@@ -33,6 +33,20 @@
         /// accepted, otherwise its handler closes the form.
         /// </summary>
         public System.Timers.Timer stoptimer;
+        /// <summary>
+        /// Seconds the form waits for an accepted template before stoptimer closes it; also the
+        /// starting value of the countdown shown to the user.
+        /// </summary>
+        private const int CaptureTimeoutSeconds = 20;
+        /// <summary>
+        /// Ticks on the UI thread once a second from Load until a template is accepted or the form
+        /// closes, refreshing countdownLabel.
+        /// </summary>
+        private System.Windows.Forms.Timer countdownTimer;
+        /// <summary>
+        /// Moment at which stoptimer is due to close the form; the countdown is measured against it.
+        /// </summary>
+        private DateTime captureDeadline;
         private UFScannerManager m_ScannerManager;
         private UFScanner m_Scanner;
         private String scannerSerial;
@@ -100,6 +114,7 @@
 
         #region declare control elements
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Label countdownLabel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label instructionLabel;
@@ -138,6 +153,8 @@
             supremaTimer = null;
             stoptimer?.Dispose();
             stoptimer = null;
+            countdownTimer?.Dispose();
+            countdownTimer = null;
             // m_Scanner is null when no scanner was found at load: there is only the manager to
             // release.
             if (this.m_Scanner == null)
@@ -169,8 +186,11 @@
             // handler stops the timer on the first tick.
             stoptimer = new System.Timers.Timer();
             stoptimer.Enabled = true;
-            stoptimer.Interval = 20000;
+            stoptimer.Interval = CaptureTimeoutSeconds * 1000;
             stoptimer.Elapsed += new System.Timers.ElapsedEventHandler(stoptimer_Elapsed);
+
+            // Started before Init, so a CloseAll during Init also stops it.
+            StartCountdown();
 
             timer = new System.Timers.Timer();
             timer.Enabled = false;
@@ -267,6 +287,56 @@
         }
 
         /// <summary>
+        /// Shows the seconds left before stoptimer closes the form and refreshes them once a
+        /// second. Must run on the UI thread, as Load does.
+        /// </summary>
+        private void StartCountdown()
+        {
+            captureDeadline = DateTime.Now.AddSeconds(CaptureTimeoutSeconds);
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
+            UpdateCountdownLabel();
+            countdownTimer.Start();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdownLabel();
+        }
+
+        /// <summary>
+        /// Rounds the remaining time up to whole seconds and never shows less than 0; for example,
+        /// 19.3 s left shows "Closing in 20 s".
+        /// </summary>
+        private void UpdateCountdownLabel()
+        {
+            double remaining = (captureDeadline - DateTime.Now).TotalSeconds;
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining));
+            this.countdownLabel.Text = "Closing in " + seconds + " s";
+        }
+
+        /// <summary>
+        /// Stops the countdown and clears its text. EnrollEvent calls it from the SDK's capture
+        /// thread, so the work is re-issued on the UI thread with a blocking Invoke.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.countdownLabel.InvokeRequired)
+            {
+                this.countdownLabel.Invoke((MethodInvoker)(() => StopCountdown()));
+            }
+            else
+            {
+                if (countdownTimer != null)
+                {
+                    countdownTimer.Stop();
+                }
+                this.countdownLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Once CloseAll or FormClosing has set stoptimer to null, a late tick does nothing.
         /// </summary>
         public void stoptimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -331,6 +401,13 @@
                 stoptimer.Stop();
                 stoptimer.Dispose();
                 stoptimer = null;
+            }
+
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Dispose();
+                countdownTimer = null;
             }
 
             Close();
@@ -561,7 +638,7 @@
                     if (this.m_extract_num == 1)
                     {
                         // Removing the 20 s timer stops it from cutting short the 2 s success
-                        // display.
+                        // display; the countdown is stopped and cleared for the same reason.
                         if (stoptimer != null)
                         {
                             stoptimer.Stop();
@@ -569,6 +646,7 @@
                             stoptimer.Dispose();
                             stoptimer = null;
                         }
+                        StopCountdown();
                         // For example, quality 85 with the default format gives ":data=<768 hex
                         // chars>:formatType=UFM_TEMPLATE_TYPE_SUPREMA:templateQuality=85:finger=<nFingerEnroll
                         // as text>;".
@@ -615,6 +693,7 @@
         private void InitializeComponent()
         {
             this.statusLabel = new System.Windows.Forms.Label();
+            this.countdownLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.instructionLabel = new System.Windows.Forms.Label();
@@ -634,6 +713,17 @@
             this.statusLabel.Size = new System.Drawing.Size(52, 13);
             this.statusLabel.TabIndex = 33;
             this.statusLabel.Text = "Waiting...";
+            // 
+            // countdownLabel
+            // 
+            this.countdownLabel.AutoSize = true;
+            this.countdownLabel.BackColor = System.Drawing.Color.Transparent;
+            this.countdownLabel.Font = new System.Drawing.Font("Lucida Sans", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.countdownLabel.ForeColor = System.Drawing.Color.Gray;
+            this.countdownLabel.Location = new System.Drawing.Point(239, 358);
+            this.countdownLabel.Name = "countdownLabel";
+            this.countdownLabel.Size = new System.Drawing.Size(0, 14);
+            this.countdownLabel.TabIndex = 34;
             // 
             // label2
             // 
@@ -722,6 +812,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(319, 382);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.countdownLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.instructionLabel);
